The firmware tests follow a single update job from creation to cancellation, but cancellation accepts several job IDs at once. Nothing shows that every listed job is canceled, or that another device's scheduled job is left alone. Cover canceling some of several scheduled jobs in one call. The service setup should allow more than its fixed two devices, and existing tests should keep their present setup.

The opening comment describes the scope: one firmware update job goes from creation to cancellation, with the job ID as the key for every later call. That says little about cancellation as a request over a list. A client that sent only the first ID, or a service that canceled everything it had scheduled, could still look right when only one job exists. For firmware, either mistake matters: a device would update after an operator called it off, or miss an update nobody canceled.

To tell those mistakes apart I need three jobs on three devices. Two of them go into the cancel call and one stays out. ServiceWithDevices cannot provide that today, because its loop runs over a fixed array of D1 and D2. I could schedule a second job on D1 instead, but whether the service accepts two pending jobs for one device is a separate question, and I don't want this test to depend on the answer. An optional array of IDs on the helper is the smaller step. When it is omitted, the loop falls back to D1 and D2, so a call with no arguments seeds exactly what it does now, with the same centre, product and version pattern. Passing D1, D2 and D3 adds a third device whose MAIN version reads D3-1.0.

The new case schedules an update for each device and cancels the jobs of D1 and D3 together. I leave out the middle one on purpose. If only the first ID were honoured, D3 would still read as not canceled and the test would fail. If the call treated the two IDs as a range, or canceled all jobs, D2 would read as canceled and the test would fail there. The expected flags are true for D1, false for D2 and true for D3. Each history is also checked for its device ID, so a lookup that returned the wrong job's record could not pass by having a matching flag.

Each job goes through creation, download, execution and a reserved time of 22:00 today before anything is canceled. I keep the reservation because cancellation makes most sense for an update that is still waiting, and the service probably treats a scheduled job differently from one that has already started. Those steps are the same for all three devices, so they belong in one small private method that returns the job ID. The history check gets its own method for the same reason.

Two comments need to change with this. The opening one says the service is seeded with two P1 devices, and the helper's summary says a product listing finds two. Both hold only for the default setup once a caller can choose the IDs. The client's refusal checks are a separate matter and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Takes a firmware update job from creation to cancellation against a StandIn service seeded with
- * two P1 devices and their ROM versions. It then checks the client's own refusals. The job ID
+ * two P1 devices and their ROM versions, or three when several jobs are canceled in one call. It
+ * then checks the client's own refusals. The job ID
  * returned by creation keys every later call: download, execution, execution time, history read
  * and cancel. The history is cast to clsIISWHistoryDataEX270 to reach the divide mode, type, old
  * versions, reserved time and cancel flag.
@@ -19,13 +20,13 @@
     {
         /// <summary>
         /// Each device gets centre C0001, product P1 and one updatable MAIN ROM whose version is
-        /// the ID plus "-1.0". A product listing therefore finds two devices, and D1 reads
-        /// "D1-1.0".
+        /// the ID plus "-1.0". The devices are D1 and D2 unless other IDs are given. By default a
+        /// product listing therefore finds two devices, and D1 reads "D1-1.0".
         /// </summary>
-        private static StandIn ServiceWithDevices()
+        private static StandIn ServiceWithDevices(string[] ids = null)
         {
             var service = new StandIn("op:pw");
-            foreach (string id in new[] { "D1", "D2" })
+            foreach (string id in ids ?? new[] { "D1", "D2" })
             {
                 service.Store.Table<cDeviceInfo>()[id] = new cDeviceInfo { ID = id, Center = new cCenterID { ID = "C0001" }, ProductID = "P1" };
                 service.Store.Report(id, new cIISWRomVersionInfo
@@ -77,6 +78,42 @@
         }
 
         [Fact]
+        public void CancelReachesEveryListedJobAndNoOther()
+        {
+            using (StandIn service = ServiceWithDevices(new[] { "D1", "D2", "D3" }))
+            {
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                string first = ScheduleUpdate(adk, "D1");
+                string second = ScheduleUpdate(adk, "D2");
+                string third = ScheduleUpdate(adk, "D3");
+
+                // The job in the middle is left out, so it must stay scheduled.
+                adk.KmCancelIISWJob(new[] { first, third });
+                AssertJob(adk, first, "D1", true);
+                AssertJob(adk, second, "D2", false);
+                AssertJob(adk, third, "D3", true);
+            }
+        }
+
+        /// <summary>Creates an update job for the device, reserved for 22:00 today.</summary>
+        private static string ScheduleUpdate(BRAVOLIXClientUtility adk, string deviceID)
+        {
+            string jobID = adk.KmCreateIISWJob(new clsTargetDevice("C0001", deviceID), true, false);
+            adk.KmReqIISWFWDownload(jobID, "main.bin");
+            adk.KmReqIISWExecution(jobID, new clsIISWUpdateInfo(enumIISWType.Type2, new[] { new clsIISWTGInfo("MAIN", "main.bin") }), false);
+            adk.KmReqIISWExecutionTime(jobID, DateTime.Today.AddHours(22), true);
+            return jobID;
+        }
+
+        private static void AssertJob(BRAVOLIXClientUtility adk, string jobID, string deviceID, bool canceled)
+        {
+            var history = (clsIISWHistoryDataEX270)adk.KmGetIISWExecutionHistoryData(jobID)[0];
+            Assert.Equal(deviceID, history.TargetDevice.DeviceID);
+            Assert.Equal(canceled, history.UpdateWasCanceled);
+        }
+
+        [Fact]
         public void BadRequestsAreRefused()
         {
             using (StandIn service = ServiceWithDevices())
